Deleting a sheet from the saved-sheets list is not all-or-nothing. The header row goes first, and the sheet's rows are deleted afterwards. If a later delete fails, the sheet disappears from the list but its rows stay in the database, and nothing can reach them any more. A delete should either remove the whole sheet or leave it untouched and still listed.

Today `UsunArkusz_Clicked` runs three independent statements on one connection. It first deletes the header from NazwaArkuszaClass. Then it makes sure ArkuszStdClass exists and deletes its rows by Arkusz_NazwaId. Last, it deletes from ArkuszAlkClass by ArkuszAlk_NazwaId. There is no transaction, so each statement commits on its own. Any exception is swallowed by the empty catch, and the list is reloaded either way. If the second or third statement throws, the header is already gone, so after the reload the sheet vanishes from the list. Its rows are orphaned, because the only way to delete them is through a header that no longer exists.

There is also a routine source of exceptions here. ArkuszAlkClass is never created in this method, so on a database where no ALK sheet was ever saved, the last DELETE fails with "no such table". Today that is harmless only by luck: it is the last statement and the error is swallowed. Wrapping the three deletes in a transaction would turn that luck into a real failure. Every STD sheet on such a database would roll back and become undeletable. So the transaction needs a check that skips the ALK delete when the table is missing.

I considered calling `CreateTable` for the ALK model as well, the same way the STD table is handled. I prefer to ask `sqlite_master` whether the table exists, through `ExecuteScalar<int>` in a small helper. That way deleting a sheet does not create a table the rest of the program may want to create with its own settings. The existing `CreateTable<ArkuszStdClass>()` call stays as it is, moved just before the transaction so the DDL does not sit inside it. The three deletes then go into `RunInTransaction`, which sqlite-net commits on success and rolls back when the action throws. I also reorder them so the child rows go first and the header last. Inside a transaction the order does not change correctness, but it reads as children before parent.

Take a STD sheet with id 7 on a database without an ArkuszAlkClass table. Today the header and the ArkuszStdClass rows for 7 are deleted, the ALK delete throws, the catch swallows it, and the list reloads without the sheet. With the change, the existence check returns false, the ALK delete is skipped, the transaction commits, and the outcome is the same, but no exception is involved. Now suppose the ArkuszStdClass delete for id 7 fails, for example because the database is locked. Today the header is already gone and the rows stay orphaned. With the change, the transaction rolls back, the catch swallows the error as before, and the reload still shows sheet 7, so the user can try again.

A test should pin down three cases. Deleting a STD sheet with no ALK table present removes the header and its STD rows. Deleting an ALK sheet removes its ALK rows. A failure in any of the three deletes leaves all three tables unchanged. The reload after the catch and its comment stay true as written.

@@ -67,6 +67,12 @@
 
         }
 
+        private static bool TabelaIstnieje(SQLiteConnection connection, string nazwaTabeli)
+        {
+            return connection.ExecuteScalar<int>(
+                "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", nazwaTabeli) > 0;
+        }
+
         private void UsunArkusz_Clicked(object sender, EventArgs e)
         {
             try
@@ -75,11 +81,19 @@
                 var arkusz = menuItem.CommandParameter as NazwaArkuszaClass;
                 using (SQLiteConnection connection = new SQLiteConnection(App.DatabaseLocation))
                 {
-                    connection.Execute("DELETE FROM NazwaArkuszaClass WHERE nazwaArk_Id = ?", arkusz.nazwaArk_Id);
                     // This ensures ArkuszStdClass exists before its DELETE runs.
                     connection.CreateTable<ArkuszStdClass>();
-                    connection.Execute("DELETE FROM ArkuszStdClass WHERE Arkusz_NazwaId = ?", arkusz.nazwaArk_Id);
-                    connection.Execute("DELETE FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?", arkusz.nazwaArk_Id);
+                    // All deletes run in one transaction: if any of them fails, nothing is removed,
+                    // so a sheet never loses its header while its rows stay behind.
+                    connection.RunInTransaction(() =>
+                    {
+                        connection.Execute("DELETE FROM ArkuszStdClass WHERE Arkusz_NazwaId = ?", arkusz.nazwaArk_Id);
+                        // ArkuszAlkClass may not exist yet; a DELETE on a missing table would throw
+                        // and roll back the whole transaction.
+                        if (TabelaIstnieje(connection, "ArkuszAlkClass"))
+                            connection.Execute("DELETE FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?", arkusz.nazwaArk_Id);
+                        connection.Execute("DELETE FROM NazwaArkuszaClass WHERE nazwaArk_Id = ?", arkusz.nazwaArk_Id);
+                    });
                 }
             }
             catch
